The orientation state switches at hard angle limits and has no hysteresis. When a phone rests near a limit, sensor noise pushes the angle back and forth across it, and the state flips between Down and Other, or between Other and Forward, on successive frames. Each flip raises onStateChange. Match code treats Down as "ready" and Forward as "firing", so a steady hand can toggle readiness or firing direction many times. Once a state is reached it should be kept until the phone has clearly moved past the boundary. Entering a state should still use today's limits.

Each frame, Update classifies the phone from one quantity: the angle between straight down and the rotated down vector. AimingDown reports Down when that angle is under _downDeadZone, which is 40. AimingForward reports Forward when the angle is between _forwardAngle minus _forwardDeadZone and _forwardAngle plus _forwardDeadZone, which is 54 to 126. Any other angle is Other. SetState suppresses repeats of the same value, but any real change raises onStateChange immediately.

The weakness is that both tests are pure thresholds. The constants are called dead zones, but there is no dead band between leaving a state and re-entering it. A gyroscope reading is never perfectly still, and a hand holding the phone near a limit makes it worse. At 40 degrees, a reading of 39.8 on one frame and 40.1 on the next gives Down, then Other, then Down again. The 54 and 126 edges of the forward zone behave the same way. Every flip is a genuine value change as far as SetState is concerned, so listeners receive every one of them.

That matters for the consumers of this class. The match managers use these states for game decisions. The player counts as ready when the state is Down, and the player's fire counts as valid when the recorded direction is Forward. The client reacts to every change through OnDeviceDirectionChange and probably forwards it to the opponent. A flickering state can therefore toggle readiness repeatedly, or record a fire direction that depends on which side of 54 the last noisy sample happened to land.

The standard cure is hysteresis. The limits for entering a state stay where they are. A state that is already held is only left once the angle passes its limit by a small margin. I am adding a constant _hysteresis of 5 degrees next to the other tuning parameters. AimingDown will use 40 when the current state is not Down and 45 when it is. AimingForward will widen its band by the margin on both sides, to 49 through 131, only while the state is Forward. Widening the entry zones for everyone would only move the flicker to a new edge, so I am not doing that. Debouncing onStateChange over time would delay every transition, including the clean ones. Keying the margin on the current _state keeps clean transitions instant and only absorbs noise around an edge.

I checked that the held regions cannot collide. A held Down extends to below 45, and a held Forward extends down to 49. A single angle can never satisfy both, so the order of the checks in Update still decides nothing it did not decide before. Going from Down towards Forward, the phone still passes through Other. At 46 degrees Down has been left, but 46 is short of the 54 needed to enter Forward. Coming back from Forward, the state stays Forward down to 49, becomes Other below that, and becomes Down only below 40.

Update itself also needs restructuring. Today AimingDown and AimingForward each compute the angle from direction separately. Both ultimately read the gyroscope through Attitude, so in principle the two checks can judge different samples. I am adding a small AngleFromDown helper. Update calls it once per frame and passes the value to both checks, so the decision rests on a single sample. The early exit when the gyroscope is unsupported or inactive stays first and still forces Down, and as before it avoids reading the attitude in that case. I am dropping the Mathf.Abs calls because Vector3.Angle never returns a negative value. The results are unchanged.

Here are two examples with the device starting in Down. At 43 degrees, the current code reports Other because 43 is not below 40 and is short of 54, and it raises onStateChange. With the change, the held Down limit is 45, so the state stays Down and nothing is raised. Now take a phone in Forward whose reading jitters between 53 and 55. The current code alternates Forward and Other and raises an event on every crossing. With the change, a held Forward accepts anything from 49 up, so it stays Forward throughout. A phone arriving at 53 from Other still stays Other, exactly as today, because entry into Forward still requires 54.

One difference is visible to callers. Because _state starts as Down, a device that begins just past the down dead zone now stays Down instead of reporting Other on the first frame. The same holds for a device whose gyroscope is switched on again while it sits between 40 and 45. I consider this correct, since it is exactly the tolerance being asked for. I am extending the documentation on _state and the class header comment to say so. The worked example in AimingForward's comment is rewritten too, because its claim that 40 to 54 is always Other is no longer true for a held Forward between 49 and 54.

AngleRespectForward is left alone. It reports a raw signed offset and makes no decision about state, so hysteresis does not apply to it. Its documented example of -30 for 60 degrees is still right.

A test should feed a sequence of angles and check both the resulting states and the number of onStateChange calls. Useful cases are 39, 44, 46 starting from Down, which should stay Down, stay Down, then become Other. Next, 55, 50, 48 from Other, which should become Forward, stay Forward, then become Other. Then 50 from Other, which should stay Other, and 130 versus 132 while Forward, which should stay Forward and then become Other. Finally, an alternating 39.8 and 40.1 stream starting in Down should raise no events at all.

@@ -2,7 +2,9 @@
  * Classifies the phone's orientation from the gyroscope as Down, Forward or Other and reports
  * changes. Update reclassifies every frame. With no gyroscope, or with the stored preference off,
  * the state is forced to Down; otherwise the angle between straight down and the rotated down
- * vector picks the state. SetState raises onStateChange only when the value really changes.
+ * vector picks the state. A state, once reached, is kept until the angle leaves its zone by a
+ * small hysteresis margin, so sensor noise on a boundary does not make it flicker. SetState
+ * raises onStateChange only when the value really changes.
  */
 using Utils;
 using UnityEngine;
@@ -52,7 +54,8 @@
 		private bool _inited;
 		/// <summary>
 		/// Starts as Down, the enum's default value, so a device that is down from the first frame
-		/// never raises onStateChange.
+		/// never raises onStateChange. Because a held Down is kept with the hysteresis margin, this
+		/// also holds for a device that starts just past the down dead zone.
 		/// </summary>
 		private State _state;
 
@@ -65,6 +68,10 @@
 		// heading in sky
 		const float _forwardAngle = 90f;
 		const float _forwardDeadZone = 36f;
+
+		// margin by which a held state must be left before it changes, so sensor noise
+		// around a boundary does not make the state flicker
+		const float _hysteresis = 5f;
 
 		// rotation offset
 		Quaternion _offset= Quaternion.Euler(90f, 0, 0);
@@ -81,9 +88,16 @@
 		}
 
 		private void Update() {
-			if (!Supported() || !active || AimingDown()) {
+			if (!Supported() || !active) {
 				SetState(State.Down);
-			} else if (AimingForward()) {
+				return;
+			}
+
+			// read the angle once, so both checks judge the same sample
+			float angle= AngleFromDown();
+			if (AimingDown(angle)) {
+				SetState(State.Down);
+			} else if (AimingForward(angle)) {
 				SetState(State.Forward);
 			} else {
 				SetState(State.Other);
@@ -107,15 +121,25 @@
 			return _offset * Input.gyro.attitude;
 		}
 
-		private bool AimingDown() {
-			return Mathf.Abs(Vector3.Angle(_down, direction)) < _downDeadZone;
+		private float AngleFromDown() {
+			// Vector3.Angle is never negative, so no absolute value is needed
+			return Vector3.Angle(_down, direction);
 		}
 
-		private bool AimingForward () {
-			// Forward spans 54 to 126 degrees from down. For example, a phone at 60 degrees is
-			// Forward, while 40 to 54 degrees, or anything over 126, is Other.
-			float angle= Mathf.Abs(Vector3.Angle(_down, direction));
-			return angle >= _forwardAngle - _forwardDeadZone && angle <= _forwardAngle + _forwardDeadZone;
+		private bool AimingDown(float angle) {
+			// Down is entered below the dead zone, but once Down the device stays Down until it
+			// passes the dead zone by the hysteresis margin: 40 degrees to enter, 45 to leave.
+			float limit= (_state == State.Down) ? _downDeadZone + _hysteresis : _downDeadZone;
+			return angle < limit;
+		}
+
+		private bool AimingForward(float angle) {
+			// Forward is entered between 54 and 126 degrees from down and, once Forward, kept
+			// between 49 and 131. For example, a phone at 60 degrees is Forward; a phone at 50
+			// degrees is Forward only if it already was, and Other otherwise.
+			float margin= (_state == State.Forward) ? _hysteresis : 0f;
+			return angle >= _forwardAngle - _forwardDeadZone - margin &&
+				angle <= _forwardAngle + _forwardDeadZone + margin;
 		}
 
 		public bool Supported() {
